Some maintenance texts have a channel number or a detector key put into them. When such a text is missing or has a broken placeholder, building the operation fails with a general .NET exception that doesn't say which text or language is at fault. A channel description that has lost its placeholder is worse: both channels get the same description, and the second operation silently drops out of the list. All three cases should fail with an error naming the resource, the value and the UI culture. A detector instruction that merely omits the key should keep working, and valid texts must read as they do now.

The channel operations and the detector operation get part of their text by passing a resource string straight to String.Format. For the inlet and liner packing descriptions the value is a channel number, 1 or 2. For the detector instruction it is the key held in paramId. The template comes from a translation, so whether the call succeeds depends on text edited away from this code.

There are three ways such a text can be wrong. It can be absent, in which case the resource property gives null. It can carry a damaged placeholder, such as an unclosed brace or an index with no matching argument. Or it can be a perfectly legal string that simply no longer contains the placeholder. The present lines treat all three as somebody else's problem.

The first two already stop the getter, but with poor information. A null template makes String.Format throw ArgumentNullException about its own format parameter, and a damaged one gives a FormatException about the input string. Neither says which resource was being read or which language was active. Since the list is rebuilt when the culture is switched, the same code can work in one language and fail in another, so the culture is the fact a maintainer needs first.

The third case concerns me more, because nothing fails at all. The comment on InletOperation2 says that the two descriptions have to differ because Update keeps only the first operation per description. If the translated text has no placeholder, String.Format ignores the extra argument and returns the same string for both channels. The program adds both inlet operations and both liner packing operations to a device, so after an update the channel 2 reminder probably just disappears.

Take a template of "Inlet {0}" as an example. Today it gives "Inlet 1" and "Inlet 2", and the new lines give exactly the same, because the same String.Format overload is called with the same value. With "Inlet {0" the present line throws a bare FormatException. The new one throws a FormatException whose message says that MaintenanceOperations_InletDescription cannot be used for "1", names the UI culture, and quotes the faulty text. The original exception stays attached as the inner one.

With a template of just "Inlet", the present getters return "Inlet" twice and no one is told. Under the new lines InletOperation1 formats the text for channel 1 and again for channel 2, sees equal results, and throws a FormatException saying the channel number is missing from the text. InletOperation2 does the same with channels 2 and 3.

I compare two formatted results instead of searching the template for "{0}". A search would reject valid forms such as a placeholder with an alignment, and it would accept an escaped "{{0}}", which prints braces and no number. Looking for the digit in the result is no better, since a text could mention a 1 for another reason. Asking whether the next channel would read the same tests the very property the list depends on.

Another option is to recover quietly, for instance by adding the number at the end when the placeholder is gone. That keeps the reminder, but it hides the faulty translation and produces a description nobody wrote. As descriptions also serve to tell operations apart, I would rather not invent them here. A clear failure points to the one string that has to be corrected.

This does have a cost: a translation that has lost its channel placeholder now raises an exception where the list used to come out one entry short. I accept that, because the missing entry is a maintenance reminder for an instrument and its absence is easy to overlook. It does mean that the existing translations of the inlet and liner packing descriptions should be checked for the placeholder before this goes out.

The detector instruction gets the gentler treatment. A missing or damaged text fails with the same kind of message, but one that merely omits the key is still accepted. There the text is guidance, and ParamId carries the key separately, so nothing is lost from the operation itself. Refusing an instruction that works today would go beyond the need.

On exception types, I keep FormatException for a damaged text, so any handler written for it still matches, and use it as well for the lost channel number. For an absent text I choose InvalidOperationException in place of ArgumentNullException, because the caller of a property getter has passed no argument and the old type points at the wrong party. A handler that catches ArgumentNullException specifically would notice this; I think one is unlikely, but it still has to be checked.

The messages themselves are plain English in the code. Reading them from the resources would make the report depend on the very thing that is failing. The resource name is passed as a string next to the property, which duplicates it, but it needs no newer language feature and the two sit on adjacent lines. The culture reported is CurrentUICulture, the one resource lookup normally follows. An absent or faulty string may really come from a fallback language, so the wording says "under UI culture" and does not claim that the text belongs to it.

Since the getters can now fail in a documented way, their comments should say so, and the header gains a sentence on it. One thing outside this code still has to be checked: whether Update restores the previous culture if a getter throws while it is rebuilding. That exposure exists already for damaged texts, so it isn't new, but the lost placeholder now reaches it too.

Tests should pin down that valid texts give distinct descriptions for channels 1 and 2, unchanged from today. For the failures, they should cover an absent text, an unclosed brace, an index of {1} and a channel text with no placeholder, and check that the message holds the resource name, the value and the culture name. A detector instruction without the key should still come back as written. Running the four channel getters under every shipped culture would be the most useful check, as it would find a faulty translation before a user does.

@@ -4,8 +4,11 @@
  * moment. MaintenanceManager.Update relies on this by switching cultures and rebuilding the list.
  * StartOperation limits count analysis starts. TimeMaintenanceOperation limits count days of use,
  * advanced at most once per day by MaintenanceDevice.Init.
+ * Texts that take a channel number or a detector key are checked while they are formatted. A text
+ * that cannot be used stops the getter with an exception naming the resource and the UI culture.
  */
 using System;
+using System.Globalization;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Maintenance.Properties;
 
@@ -18,13 +21,20 @@
         /// Declared as ParameterOperation but built as StartOperation. It counts analyses on
         /// channel 1 and is signaled after 100 of them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The description text is missing.</exception>
+        /// <exception cref="FormatException">
+        /// The description text has invalid placeholders or does not show the channel number.
+        /// </exception>
         public static ParameterOperation InletOperation1
         {
             get
             {
                 return new StartOperation
                 {
-                    Description = String.Format(Resources.MaintenanceOperations_InletDescription,1),
+                    Description = FormatChannelDescription(
+                        "MaintenanceOperations_InletDescription",
+                        Resources.MaintenanceOperations_InletDescription,
+                        1),
                     Instruction = Resources.MaintenanceOperations_InletInstruction,
                     StartChannel = 1,
                     Limit = 100,
@@ -36,13 +46,20 @@
         /// Channel 2 twin of InletOperation1. The channel number goes into the description, so the
         /// two differ, which matters because Update keeps only the first operation per description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The description text is missing.</exception>
+        /// <exception cref="FormatException">
+        /// The description text has invalid placeholders or does not show the channel number.
+        /// </exception>
         public static ParameterOperation InletOperation2
         {
             get
             {
                 return new StartOperation
                 {
-                    Description = String.Format(Resources.MaintenanceOperations_InletDescription, 2),
+                    Description = FormatChannelDescription(
+                        "MaintenanceOperations_InletDescription",
+                        Resources.MaintenanceOperations_InletDescription,
+                        2),
                     Instruction = Resources.MaintenanceOperations_InletInstruction,
                     StartChannel = 2,
                     Limit = 100,
@@ -129,13 +146,20 @@
         /// <summary>
         /// Counts starts on channel 1 only, with its own counter beside InletOperation1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The description text is missing.</exception>
+        /// <exception cref="FormatException">
+        /// The description text has invalid placeholders or does not show the channel number.
+        /// </exception>
         public static StartOperation LinerPackingReplacementOperation1
         {
             get
             {
                 return new StartOperation
                        {
-                           Description = String.Format(Resources.MaintenanceOperations_LinerPackingReplacementDescription, 1),
+                           Description = FormatChannelDescription(
+                               "MaintenanceOperations_LinerPackingReplacementDescription",
+                               Resources.MaintenanceOperations_LinerPackingReplacementDescription,
+                               1),
                            Instruction = Resources.MaintenanceOperations_LinerPackingReplacementInstruction,
                            StartChannel = 1,
                            Limit = 100,
@@ -146,13 +170,20 @@
         /// <summary>
         /// Channel 2 counterpart. The formatted number keeps its description distinct.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The description text is missing.</exception>
+        /// <exception cref="FormatException">
+        /// The description text has invalid placeholders or does not show the channel number.
+        /// </exception>
         public static StartOperation LinerPackingReplacementOperation2
         {
             get
             {
                 return new StartOperation
                        {
-                           Description = String.Format(Resources.MaintenanceOperations_LinerPackingReplacementDescription, 2),
+                           Description = FormatChannelDescription(
+                               "MaintenanceOperations_LinerPackingReplacementDescription",
+                               Resources.MaintenanceOperations_LinerPackingReplacementDescription,
+                               2),
                            Instruction = Resources.MaintenanceOperations_LinerPackingReplacementInstruction,
                            StartChannel = 2,
                            Limit = 100,
@@ -215,14 +246,21 @@
         /// key in MaintenanceDevice, and inside the instruction text. Unlike the others, this is
         /// not a counting operation and is always signaled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The instruction text is missing.</exception>
+        /// <exception cref="FormatException">
+        /// The instruction text has invalid placeholders. A text that merely omits the key is
+        /// accepted, because ParamId carries the key as well.
+        /// </exception>
         public static SignalMaintenanceOperation CreateDetectorOperation(Panel.Common.Param param)
         {
             var paramId = SignalMaintenanceOperation.ParamToParamId(param);
             return new SignalMaintenanceOperation
             {
                 Description = Resources.MaintenanceOperations_DetectorOperationDescription,
-                Instruction =
-                    String.Format(Resources.MaintenanceOperations_DetectorOperationInstruction, paramId),
+                Instruction = FormatText(
+                    "MaintenanceOperations_DetectorOperationInstruction",
+                    Resources.MaintenanceOperations_DetectorOperationInstruction,
+                    paramId),
                 Param = param,
                 ParamId = paramId,
             };
@@ -262,5 +300,68 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Puts the channel number into a description shared by the operations of both channels. A
+        /// text that does not show the number is refused, because the operations would then have
+        /// equal descriptions and Update would drop one of them without notice.
+        /// </summary>
+        private static string FormatChannelDescription(string resourceName, string text, int channel)
+        {
+            var description = FormatText(resourceName, text, channel);
+
+            // Comparing with the next channel also handles aligned placeholders and escaped braces,
+            // which a search for "{0}" in the text would get wrong.
+            if (description == FormatText(resourceName, text, channel + 1))
+            {
+                throw new FormatException(
+                    DescribeTextProblem(
+                        resourceName,
+                        channel,
+                        "the channel number is missing from \"" + text + "\"."));
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Formats a resource text with one value. Failures name the resource, since the text comes
+        /// from a translation and the same getter can work in one culture and fail in another.
+        /// </summary>
+        private static string FormatText(string resourceName, string text, object value)
+        {
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeTextProblem(resourceName, value, "the text is missing."));
+            }
+
+            try
+            {
+                return String.Format(text, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeTextProblem(
+                        resourceName,
+                        value,
+                        "the placeholders are not valid in \"" + text + "\"."),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The message is not read from resources, because it reports that a resource is unusable.
+        /// </summary>
+        private static string DescribeTextProblem(string resourceName, object value, string problem)
+        {
+            return String.Format(
+                "Maintenance text \"{0}\" cannot be used for \"{1}\" under UI culture \"{2}\": {3}",
+                resourceName,
+                value,
+                CultureInfo.CurrentUICulture.Name,
+                problem);
+        }
     }
 }
